The interop declarations for the directory object picker stop at showing the dialog. They leave out how to get the selection back out of the data object it returns. Nothing describes the selection-list block, the storage medium kinds, the registered clipboard format, or how the medium is locked and released. Each caller has to rebuild that unsafe code: get the pointer math right on 32-bit and 64-bit, copy the strings before the memory is freed, and handle cancel. We want one correct, shared way to turn a returned data object into selection records, with the memory freed reliably.

Today the file declares IDsObjectPicker with Initialize and InvokeDialog. It also declares enough of the OLE IDataObject to call GetData, plus the FORMATETC and STGMEDIUM structs, the DS_SELECTION record and a DVASPECT enum. The header comment says the dialog returns its selection through IDataObject, but the file stops there. The native result is a DS_SELECTION_LIST held in an HGLOBAL, and there is no declaration for it. STGMEDIUM.tymed and FORMATETC.tymed are bare uint values with no named constants behind them. The STGMEDIUM comment mentions ReleaseStgMedium, but nothing here declares it. GlobalLock and GlobalUnlock are not declared either, and neither is the registration of the "CFSTR_DSOP_DS_SELECTION_LIST" clipboard format that the picker uses.

Callers elsewhere in the program already do this work by hand. They fill a FORMATETC with cfFormat taken from DataFormats.GetFormat("CFSTR_DSOP_DS_SELECTION_LIST").Id and lindex set to -1, and set the medium's tymed to HGLOBAL. They call GetData and then copy pwzName, pwzClass and pwzUPN out of each DS_SELECTION. This is the most error-prone part of using the picker, and each copy has to get the same details right. So the missing piece is a feature of this file: read the picker's result.

The layout is the main trap. Natively the list is two ULONGs, cItems and cFetchedAttributes, followed directly by an array of DS_SELECTION. DS_SELECTION holds five pointers, so the array starts at the next pointer-aligned offset after the header. I declare only the fixed header as DS_SELECTION_LIST. If the struct carried an embedded first DS_SELECTION, PtrToStructure would read and marshal pointers past the end of the block when cItems is zero. I compute the array offset as the header size rounded up to IntPtr.Size. With a header of 8 bytes, that gives 8 on both 32-bit (IntPtr.Size 4) and 64-bit (IntPtr.Size 8). The stride is Marshal.SizeOf(typeof(DS_SELECTION)), and sequential layout already pads that correctly. On x64 that is five 8-byte pointers plus the uint flScopeType, which is 44 bytes padded to 48. On x86 it is 24. For a two-item list on x64, the records sit at byte offsets 8 and 56 from the locked pointer.

The reader goes into a static class of native helpers at the end of the file. That class also declares RegisterClipboardFormat, GlobalLock, GlobalUnlock and ReleaseStgMedium, plus S_OK and S_FALSE constants, since InvokeDialog and GetData are both PreserveSig and callers compare raw HRESULTs. I register the format with RegisterClipboardFormat rather than going through DataFormats. That way this file does not need a Windows Forms dependency, and it yields the same registered id for the same name. A zero return becomes a COMException built from Marshal.GetHRForLastWin32Error, which is why the import sets SetLastError.

One option is to make GetData throw by dropping PreserveSig, or to write a wrapper around the whole dialog. I reject both. The interface must keep its vtable order and signatures, because GetData's raw HRESULT is part of how it is used today. A dialog wrapper would also have to own DSOP_INIT_INFO handling, which lives in another namespace. The narrower feature, going from data object to records, fits what this file already claims to describe.

The helper handles the HRESULT in three cases. A negative value goes through Marshal.ThrowExceptionForHR. Any other value besides S_OK, such as a success code that supplies no data, returns an empty array without touching the medium, because nothing was handed over to release. Only after S_OK does the medium become ours to free. The outer finally then always calls ReleaseStgMedium, which honours pUnkForRelease as the STGMEDIUM comment describes.

Inside that, if the medium's tymed is not HGLOBAL, the helper returns an empty array and the finally still releases the medium. GlobalLock failing throws a COMException. An inner finally pairs GlobalLock with GlobalUnlock, so an exception thrown while copying a record still unlocks before the medium is released.

The strings take care of themselves. DS_SELECTION marks its four string fields as LPWStr, so PtrToStructure copies them into managed strings while the block is locked. After release those strings stay valid. pvarFetchedAttributes does not. It is a raw pointer into the same block, and it dangles once ReleaseStgMedium runs. Handing it back would invite a use-after-free, so the helper clears it to IntPtr.Zero on every record.

That makes the existing comment on pvarFetchedAttributes incomplete, so I rewrite it. It now says the pointer is only valid while the medium is held, and that the helper clears it. A caller that needs fetched attributes must read them itself before releasing the medium. The STGMEDIUM comment changes in the same spirit, pointing at the ReleaseStgMedium declaration that now exists.

Cancel is the other case to handle. The InvokeDialog comment says S_FALSE means the user cancelled. In that case the out parameter comes back null, so the helper returns an empty array for a null data object instead of failing. That is the documented result of a cancelled dialog, not a defensive extra. I extend the InvokeDialog comment to say that lpDataObject is null on S_FALSE and to mention that the result can be passed to the reader as is. The header comment also mentions the reader, so the top of the file still describes the whole flow truthfully.

I add a TYMED enum next to DVASPECT, with the standard medium bits from TYMED_NULL = 0 and TYMED_HGLOBAL = 1 up to TYMED_ENHMF = 64. It follows the same pattern as DVASPECT: an enum cast to uint where the struct fields are uint. I leave the struct fields as uint. Changing their types would alter marshaled layout assumptions for no gain, and any code that assigns them today keeps compiling.

FORMATETC.cfFormat stays an int. Natively it is a WORD followed by padding before ptd. Writing the registered id as an int fills the low two bytes and zeroes the padding on a little-endian machine, so the cast from the uint format id is safe for any real registered format, which stays below 0xFFFF.

Nothing existing is renamed or reshaped, so the types used through ObjectPickerTypes elsewhere are untouched. The only new public surface is the header struct, the TYMED enum and the static helper class. No existing caller is forced onto the helper, though they probably should move to it later.

A test should pin down several things: that a null data object gives an empty array; that a non-HGLOBAL medium gives an empty array and is still released; and that a failing GetData HRESULT surfaces as an exception. Ideally the test also builds an in-memory HGLOBAL with a two-item list, wraps it in a fake IDataObject, and checks that both names and UPNs come back. It should check that flScopeType survives, that pvarFetchedAttributes is zero, and that ReleaseStgMedium ran exactly once. Running the fake under both 32-bit and 64-bit processes would pin the offset of 8 and the stride of 24 or 48.

@@ -1,7 +1,9 @@
 /*
  * Declares COM interop types for the Windows directory object picker. IDsObjectPicker is
  * initialized first and then shown. The dialog returns its selection through the OLE IDataObject,
- * and IADsNameTranslate converts names between formats. The structs use sequential layout so their
+ * and IADsNameTranslate converts names between formats. ObjectPickerNativeMethods.GetSelections
+ * copies the DS_SELECTION_LIST out of that data object and releases the storage medium.
+ * The structs use sequential layout so their
  * fields marshal in declaration order, and LPWStr strings travel as pointers to wide strings.
  * Methods marked PreserveSig return the raw HRESULT instead of throwing.
  */
@@ -54,10 +56,22 @@
 		public string	pwzUPN;
 		/// <summary>
 		/// Raw pointer to fetched attribute values, left unmarshaled so the caller reads them
-		/// itself.
+		/// itself. It points into the storage medium and is only valid until that medium is
+		/// released; ObjectPickerNativeMethods.GetSelections releases it and so clears this field.
 		/// </summary>
 		public IntPtr	pvarFetchedAttributes;
 		public uint		flScopeType;
+	}
+
+	/// <summary>
+	/// Fixed header of the DS_SELECTION_LIST structure. cItems DS_SELECTION entries follow it
+	/// directly in the same memory block, starting at the next pointer-aligned offset.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	internal struct DS_SELECTION_LIST
+	{
+		public uint		cItems;
+		public uint		cFetchedAttributes;
 	}
 
 	/// <summary>
@@ -75,6 +89,24 @@
 	}
 
 	/// <summary>
+	/// TYMED Enum.
+	/// </summary>
+	internal enum TYMED
+	{
+		/// <summary>
+		/// One bit per storage medium; FORMATETC.tymed and STGMEDIUM.tymed carry these as uint.
+		/// </summary>
+		TYMED_NULL		= 0,
+		TYMED_HGLOBAL	= 1,
+		TYMED_FILE		= 2,
+		TYMED_ISTREAM	= 4,
+		TYMED_ISTORAGE	= 8,
+		TYMED_GDI		= 16,
+		TYMED_MFPICT	= 32,
+		TYMED_ENHMF		= 64,
+	}
+
+	/// <summary>
 	/// FORMATETC structure.
 	/// </summary>
 	internal struct FORMATETC
@@ -99,8 +131,8 @@
 	{
 		public uint		tymed;
 		/// <summary>
-		/// Holds the data when tymed names HGLOBAL; pUnkForRelease then decides how it is freed, as
-		/// with ReleaseStgMedium.
+		/// Holds the data when tymed names TYMED_HGLOBAL; pUnkForRelease then decides how it is
+		/// freed, which ObjectPickerNativeMethods.ReleaseStgMedium honours.
 		/// </summary>
 		public IntPtr	hGlobal;
 		public IntPtr	pUnkForRelease;
@@ -152,7 +184,8 @@
 	{
 		/// <summary>
 		/// Declaration order must match the native vtable, since IUnknown calls go by slot; GetData
-		/// returns the raw HRESULT, which must be 0 (S_OK) before pMedium is read.
+		/// returns the raw HRESULT, which must be 0 (S_OK) before pMedium is read. On S_OK the
+		/// caller owns pMedium and must release it with ReleaseStgMedium.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int GetData(ref FORMATETC pFormatEtc, ref STGMEDIUM pMedium);
@@ -200,9 +233,113 @@
 
 		/// <summary>
 		/// Returns S_OK with lpDataObject set when the user confirms, S_FALSE when the user
-		/// cancels.
+		/// cancels (lpDataObject is then null). Either result may be passed on to
+		/// ObjectPickerNativeMethods.GetSelections.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int InvokeDialog(IntPtr HWND, out IDataObject lpDataObject);
 	}
+
+	/// <summary>
+	/// Native helpers for reading the picker's result out of the IDataObject it returns.
+	/// </summary>
+	internal static class ObjectPickerNativeMethods
+	{
+		/// <summary>
+		/// Name of the registered clipboard format under which the picker stores its DS_SELECTION_LIST.
+		/// </summary>
+		public const string CFSTR_DSOP_DS_SELECTION_LIST = "CFSTR_DSOP_DS_SELECTION_LIST";
+
+		public const int S_OK		= 0;
+		public const int S_FALSE	= 1;
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern uint RegisterClipboardFormat(string lpszFormat);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		public static extern IntPtr GlobalLock(IntPtr hMem);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool GlobalUnlock(IntPtr hMem);
+
+		[DllImport("ole32.dll")]
+		public static extern void ReleaseStgMedium(ref STGMEDIUM pmedium);
+
+		/// <summary>
+		/// Copies the selections out of the data object returned by InvokeDialog and releases the
+		/// storage medium. Returns an empty array when there is no data object (the dialog was
+		/// cancelled) or no HGLOBAL selection list is offered. The string fields are copied;
+		/// pvarFetchedAttributes is cleared because its memory is freed before this returns.
+		/// </summary>
+		public static DS_SELECTION[] GetSelections(IDataObject dataObject)
+		{
+			if (dataObject == null)
+			{
+				return new DS_SELECTION[0];
+			}
+
+			uint clipFormat = RegisterClipboardFormat(CFSTR_DSOP_DS_SELECTION_LIST);
+			if (clipFormat == 0)
+			{
+				throw new COMException("RegisterClipboardFormat failed.", Marshal.GetHRForLastWin32Error());
+			}
+
+			FORMATETC format = new FORMATETC();
+			format.cfFormat = (int)clipFormat;
+			format.ptd = IntPtr.Zero;
+			format.dwAspect = (uint)DVASPECT.DVASPECT_CONTENT;
+			format.lindex = -1;
+			format.tymed = (uint)TYMED.TYMED_HGLOBAL;
+
+			STGMEDIUM medium = new STGMEDIUM();
+			int hr = dataObject.GetData(ref format, ref medium);
+			if (hr < 0)
+			{
+				Marshal.ThrowExceptionForHR(hr);
+			}
+			if (hr != S_OK)
+			{
+				return new DS_SELECTION[0];
+			}
+
+			try
+			{
+				if (medium.tymed != (uint)TYMED.TYMED_HGLOBAL)
+				{
+					return new DS_SELECTION[0];
+				}
+
+				IntPtr pList = GlobalLock(medium.hGlobal);
+				if (pList == IntPtr.Zero)
+				{
+					throw new COMException("GlobalLock failed.", Marshal.GetHRForLastWin32Error());
+				}
+				try
+				{
+					DS_SELECTION_LIST header = (DS_SELECTION_LIST)Marshal.PtrToStructure(pList, typeof(DS_SELECTION_LIST));
+					int headerSize = Marshal.SizeOf(typeof(DS_SELECTION_LIST));
+					int arrayOffset = (headerSize + IntPtr.Size - 1) / IntPtr.Size * IntPtr.Size;
+					int itemSize = Marshal.SizeOf(typeof(DS_SELECTION));
+
+					DS_SELECTION[] selections = new DS_SELECTION[header.cItems];
+					for (int i = 0; i < selections.Length; i++)
+					{
+						IntPtr pItem = new IntPtr(pList.ToInt64() + arrayOffset + (long)i * itemSize);
+						selections[i] = (DS_SELECTION)Marshal.PtrToStructure(pItem, typeof(DS_SELECTION));
+						selections[i].pvarFetchedAttributes = IntPtr.Zero;
+					}
+					return selections;
+				}
+				finally
+				{
+					GlobalUnlock(medium.hGlobal);
+				}
+			}
+			finally
+			{
+				ReleaseStgMedium(ref medium);
+			}
+		}
+	}
 }
